The statistics code repeats the same find-or-create block five times. Every place that records a job in the statistics file looks up a child element by a name attribute and appends a new one when none exists. That applies to plug-ins by Method, and to services, companies, users and queues by Name, and each copy builds its own XPath, element and attribute by hand. The copies already differ in small ways, and a fix to how lookups match names has to be repeated in each one. I want this lookup written once. The Statistics.Xml layout, the matching rules and the logging behaviour must stay exactly as they are today.

When a finished group is processed, each job is counted under several categories in the statistics document. The plug-in count is keyed by the Method value of the job's parameter. Services are keyed by the first ServiceInfo/Name. Companies and the users within them are keyed by the names taken from the message, and queues by the ServiceType value. Every category comes down to the same two steps: find the container element, then find or create the keyed child inside it. The keyed-child step is written out in full each time.

Each copy formats an XPath predicate such as "Plug-In[@Method={0}]" with XPathLiteral and runs SelectSingleNode on the container. If nothing matches, it creates the element on xmlDoc, creates the key attribute, sets the attribute's InnerText, appends the attribute and appends the element. It then checks the result of AppendChild for null and returns early. That is about fifteen lines per category, and there are five of them: Plug-In, Service, Company, User and Queue.

The copies have started to drift. Only the plug-in copy explains why XPathLiteral is used. The company copy has no blank line after its SelectSingleNode, the user copy has two in a row, and the queue copy has its closing brace on the same line as the return. In UpdateUsersStats the local str_xpath is declared for the company lookup and reused for the user lookup. None of this is wrong yet. It does show that any change to how a key is matched, such as the quote handling XPathLiteral now provides, has to be made five times and can easily be missed in one of them.

I intend to write one static helper next to XPathLiteral. It takes the statistics document, the container node, the element name, the key attribute name and the key value. It builds the predicate as "{0}[@{1}={2}]" from the element name, the attribute name and XPathLiteral of the value, then looks for a match. If it finds one it returns that node. Otherwise it creates the element and the attribute on the given document, sets the attribute's InnerText to the value, appends the attribute and returns whatever AppendChild returns. Each of the five sites then becomes one call followed by its existing null check and return.

I pass xmlDoc explicitly rather than using the container's OwnerDocument. The current code always creates nodes on xmlDoc, and passing it keeps the call sites reading the same way. In practice the two are the same document, because every container was selected from or appended to xmlDoc.

I also considered folding the container step, for Plug-Ins, Services, Companys, Users and Queues, into the same helper. That step has no key attribute, so it would need a second helper or an optional key. That is a separate simplification, and it would make this change much larger without helping the matching concern that motivates it. The keyed lookup is where the quoting rules live, so that is the part worth centralising now.

I keep the null checks after each call even though AppendChild returns the appended node. The checks are there today, and removing them is not part of this task. Keeping them means the control flow in every Update*Stats method stays exactly as it is. CreateStatisticsElements and the element updates still run only when a node has been found or created.

Take a job whose Method value is PDF, recorded twice. Today the first call formats "Plug-In[@Method='PDF']", finds nothing, and appends Plug-In with Method set to PDF. The second call finds that element, and its counters are updated in place. With the helper, the first call builds the same string from "Plug-In", "Method" and the literal 'PDF', so the document ends up identical: one Plug-In element, and the same counter elements CreateStatisticsElements would add today. Now take a user named Sales'"Dept, containing both quote kinds. XPathLiteral turns it into concat('Sales',"'",'"Dept'), and the predicate User[@Name=concat(...)] matches the stored attribute on the next job. That is exactly what happens now. The only difference is that the literal is produced in one place.

Exceptions still behave the same. The helper has no try/catch. A failure inside it, for example from SelectSingleNode or CreateElement, reaches the caller's catch and is logged under the same method names as today: UpdatePluginStats, UpdateServiceStats, UpdateUserStats and UpdateQueueStats. The key values are still read before the helper is called. A missing Method or ServiceType parameter therefore still throws in the caller and is logged the same way, and a null company or user name is still handled by XPathLiteral, which treats null as empty.

The user method needs some care. After the company lookup becomes a call, the str_xpath variable disappears. The later assignment for the user predicate would then refer to an undeclared name, so the user lookup must become a call too. The company node returned by the first call still serves as the parent of the Users container. A second company with the same user name still produces a separate User element under that company, as the summary comment on UpdateUsersStats says.

The explanation of XPathLiteral currently sits above the plug-in lookup. It belongs on the helper, reworded so it no longer mentions Plug-In specifically. No other comment depends on the old blocks. The summaries of the five methods describe their grouping and keys, and those stay true.

A test should build a statistics document and run two jobs through it: one with the same plug-in, service, company, user and queue values, and one with different values. It should check that each category has exactly one element per distinct key and that the attribute names Method and Name are unchanged. It should also use a key that contains both quote characters and confirm that a second job finds the existing element instead of adding a duplicate. Finally, it should compare the saved file against one produced before the refactor, element for element.

@@ -347,6 +347,28 @@
 		}
 
 		/// <summary>
+		/// Returns the elementName child of parentNode whose keyAttribute equals keyValue. When no
+		/// such child exists, one is created on xmlDoc with that attribute and appended.
+		/// </summary>
+		static XmlNode FindOrAddKeyedChild(XmlDocument xmlDoc, XmlNode parentNode, string elementName, string keyAttribute, string keyValue)
+		{
+			// XPathLiteral keeps a key that contains quotes from breaking the predicate, so an
+			// existing element is found instead of a duplicate being added.
+			string str_xpath=String.Format("{0}[@{1}={2}]", elementName, keyAttribute, XPathLiteral(keyValue));
+			XmlNode child=parentNode.SelectSingleNode(str_xpath);
+			if (child != null)
+				return child;
+
+			XmlElement el_child = xmlDoc.CreateElement(elementName);
+
+			XmlAttribute attr = xmlDoc.CreateAttribute(keyAttribute);
+			attr.InnerText = keyValue;
+			el_child.Attributes.Append(attr);
+
+			return parentNode.AppendChild(el_child);
+		}
+
+		/// <summary>
 		/// A missing FailedMsgs element counts as a failure and the message is copied. A value of 0
 		/// or less skips the copy, and a non-numeric value throws, so nothing is copied and the
 		/// error is logged.
@@ -570,24 +592,9 @@
 						return;
 				}
 
-				// XPathLiteral keeps a name that contains quotes from breaking the predicate, so
-				// an existing Plug-In is found instead of a duplicate being added.
-				string str_xpath=String.Format("Plug-In[@Method={0}]", XPathLiteral(methodname));
-				XmlNode plugin=plugins.SelectSingleNode(str_xpath);
-
+				XmlNode plugin=FindOrAddKeyedChild(xmlDoc, plugins, "Plug-In", "Method", methodname);
 				if (plugin == null)
-				{
-					XmlElement el_plugin = xmlDoc.CreateElement("Plug-In");
-
-					XmlAttribute attr = xmlDoc.CreateAttribute("Method");
-					attr.InnerText = methodname;
-
-					el_plugin.Attributes.Append(attr);				
-
-					plugin = plugins.AppendChild(el_plugin);
-					if (plugin == null)
-						return;
-				}
+					return;
 
 				// The missing counter elements must exist before updating, because
 				// UpdateStatisticsElements reads them without null checks.
@@ -624,22 +631,9 @@
 						return;
 				}
 
-				string str_xpath=String.Format("Service[@Name={0}]", XPathLiteral(servicename));
-				XmlNode service=services.SelectSingleNode(str_xpath);
-
+				XmlNode service=FindOrAddKeyedChild(xmlDoc, services, "Service", "Name", servicename);
 				if (service == null)
-				{
-					XmlElement el_service = xmlDoc.CreateElement("Service");
-
-					XmlAttribute attr = xmlDoc.CreateAttribute("Name");
-					attr.InnerText = servicename;
-
-					el_service.Attributes.Append(attr);				
-
-					service = services.AppendChild(el_service);
-					if (service == null)
-						return;
-				}
+					return;
 
 				CreateStatisticsElements(service);
 				UpdateStatisticsElements(service, jobNode);
@@ -673,20 +667,9 @@
 						return;
 				}
 
-				string str_xpath=String.Format("Company[@Name={0}]", XPathLiteral(company));
-				XmlNode company_node=companies.SelectSingleNode(str_xpath);
+				XmlNode company_node=FindOrAddKeyedChild(xmlDoc, companies, "Company", "Name", company);
 				if (company_node == null)
-				{
-					XmlElement el_company = xmlDoc.CreateElement("Company");
-
-					XmlAttribute attr = xmlDoc.CreateAttribute("Name");
-					attr.InnerText = company;
-					el_company.Attributes.Append(attr);				
-
-					company_node = companies.AppendChild(el_company);
-					if (company_node == null)
-						return;
-				}
+					return;
 
 				XmlNode users = company_node.SelectSingleNode("Users");
 
@@ -699,23 +682,9 @@
 						return;
 				}
 
-				str_xpath=String.Format("User[@Name={0}]", XPathLiteral(username));
-				XmlNode user=users.SelectSingleNode(str_xpath);
-
+				XmlNode user=FindOrAddKeyedChild(xmlDoc, users, "User", "Name", username);
 				if (user == null)
-				{
-					XmlElement el_user = xmlDoc.CreateElement("User");
-
-					XmlAttribute attr = xmlDoc.CreateAttribute("Name");
-					attr.InnerText = username;
-
-					el_user.Attributes.Append(attr);				
-
-
-					user = users.AppendChild(el_user);
-					if (user == null)
-						return;
-				}
+					return;
 
 				CreateStatisticsElements(user);
 				UpdateStatisticsElements(user, jobNode);
@@ -915,21 +884,9 @@
 						return;
 				}
 
-				string str_xpath=String.Format("Queue[@Name={0}]", XPathLiteral(servicename));
-				XmlNode queue=queues.SelectSingleNode(str_xpath);
-
+				XmlNode queue=FindOrAddKeyedChild(xmlDoc, queues, "Queue", "Name", servicename);
 				if (queue == null)
-				{
-					XmlElement el_queue = xmlDoc.CreateElement("Queue");
-
-					XmlAttribute attr = xmlDoc.CreateAttribute("Name");
-					attr.InnerText = servicename;
-
-					el_queue.Attributes.Append(attr);				
-
-					queue = queues.AppendChild(el_queue);
-					if (queue == null)
-						return;				}
+					return;
 
 				CreateStatisticsElements(queue);
 				UpdateQueueElements(queue, jobNode);
